A weather alert is lost entirely when one of its optional extras cannot be read. If the service sends an emphasis the app does not know, or a bounding box that is not a plain list of numbers, deserializing the alert throws, and the user gets neither headline, description nor times. These two fields only affect presentation and may already be absent. An unreadable emphasis or bounding box should count as missing, while the rest of the alert loads normally. Readable values must give the same results as today, and the JSON written out must not change.

The alert model is filled by Newtonsoft.Json straight from what the service sends. Two of its optional members are stricter than they look. The emphasis goes through the stock StringEnumConverter, and the bounding box is a double[] read by the default rules. Both are nullable and both ignore JSON null, so absence is already a normal state. A value that is present but unreadable is not: it raises a JsonException, and nothing around these members stops it from ending the whole read.

That cost is out of proportion. Emphasis is a closed enum on our side but an open string on the wire, so the day the service adds a level, every alert carrying it fails in an app that has not been updated. Those would probably be the most serious alerts. The box only tells the page which area to frame. Neither should be able to take a warning's text away from the user.

Take an alert with a valid headline and an emphasis of "extraordinary", assuming the enum has no such member. Under the present attribute, StringEnumConverter throws on that string and no object comes back. With a converter that catches this failure, Emphasis is null and the headline is read as usual. Likewise, a bbox of [-98, null, -97, 36] throws today because null cannot become a double; afterwards BoundingBox is null. The ordinary box [-98, 35, -97, 36] still gives the same four numbers.

The simplest alternative is an error callback on the model that marks every failure as handled. I don't want that, because it would also hide faults in fields that matter. Times are the clearest case: the details page uses a default when Begin is missing, so silently dropping a bad start time would probably show a date in 1970, which is worse than a visible failure. Catching in the callers is no better, since both the map path and the details download read this layout, and by then the partly read alert is gone. Tolerance belongs on the two members that can afford it.

For emphasis I derive from StringEnumConverter and override only the read. Names it accepts today, including any custom enum member names, still go through the base class, and writing is inherited, so the output stays a string. When the base read fails, the reader may be sitting on the start of an object or array, not on a simple value, so I call Skip before returning null. On a plain string Skip does nothing; on a nested value it moves to the matching end, so the next property is read from the right position.

The bounding box needs a slightly different approach, because an array can fail halfway through. Loading it as a JToken first consumes the entire value whatever its shape, and only then do I convert it to double[]. If that conversion throws a JsonException, the reader is already past the bad data. I drop the whole box and do not keep the numbers that parsed, since a box missing one side could frame the wrong place. The page already asks BoundingBoxHelper whether a box is usable, so a null there should be handled like an absent one, though that is worth confirming.

Some things stay as they are on purpose. An array of the wrong length but made of numbers still comes through, because judging usability is the helper's job. Integers for emphasis keep whatever treatment the base converter gives them. Writing a box goes through the serializer it is handed, so the array format is kept. The read override needs the Type name, so I import System explicitly and do not rely on project-wide usings.

Tests should read one alert with an unknown emphasis and check that it is null while a later property, such as the locations, still arrives. The same check should use an object as the emphasis, which exercises Skip, and a box with a null element or a string in place of the array. A known emphasis and a good box should round-trip unchanged. Running these through both JsonConvert and a JObject matters, as callers use both kinds of input.

@@ -1,3 +1,4 @@
+using System;
 using Acme.Core;
 using LanviTix.WinUI.Core.Classes.ToastPush;
 using LanviTix.WinUI.Core.Interfaces;
@@ -18,7 +19,9 @@
     [JsonProperty("properties")]
     public DetailsProperties Properties { get; set; } = new();
 
+    /// <summary>Null when the alert has no box, or one that is not a list of numbers.</summary>
     [JsonProperty("bbox", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonConverter(typeof(BoundingBoxConverter))]
     public double[]? BoundingBox { get; set; }
 
     [JsonIgnore]
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// The phenomenon and significance descriptions are sent as "phenomenon_string" and
-    /// "significance_string", as in the map's hover items; times are Unix seconds.
+    /// "significance_string", as in the map's hover items; times are Unix seconds. An emphasis
+    /// that is not known here reads as none, so that the rest of the alert is still shown.
     /// </summary>
     public class DetailsProperties
     {
@@ -60,8 +64,46 @@
         [JsonProperty("locations")] public string? Locations { get; set; }
 
         [JsonProperty("emphasis", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(AlertEmphasisConverter))]
         public AlertEmphasis? Emphasis { get; set; }
+    }
+
+    /// <summary>Reads and writes the emphasis by name; a value it cannot read becomes null.</summary>
+    internal sealed class AlertEmphasisConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // Step over an object or array, so that the next property is read correctly.
+                reader.Skip();
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Reads the box as a whole; one bad element makes all of it null.</summary>
+    internal sealed class BoundingBoxConverter : JsonConverter<double[]>
+    {
+        public override double[]? ReadJson(JsonReader reader, Type objectType, double[]? existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            // Loading the token first consumes the value even when it cannot be converted.
+            var token = JToken.ReadFrom(reader);
+            try
+            {
+                return token.ToObject<double[]>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, double[]? value, JsonSerializer serializer) => serializer.Serialize(writer, value);
     }
 }
 
